When an enemy special hits the player during a Kiblast or Especial wind-up, the handler zeroes the cast timers, yet the interrupted attack can still spawn a moment later and take its energy. The "casting" state on the `clossestenemy` component is not reset there either. An interrupted cast should spawn nothing, cost nothing and leave no casting state on, so that the interruption really counts.

The enemy special branch is written as an interruption: it sets `especialtimer`, `kiblasttimer`, `scapetimer` and `Berserker` to 0. The attacks themselves do not depend on those timers, though. `Kiblast` waits `kiblastcooldown` seconds and `Especial` waits one second, and after that each asks only whether `control` is true and `invuneravel` is 0. Nothing in the hit branch records that a pending cast is void, so unless one of those two checks happens to fail, the coroutine wakes up, instantiates its prefab and subtracts its energy.

Take `kiblastcooldown` at 1, `gastoEnergy[1]` at 20 and `energia` at 60, with the special landing 0.4 seconds into the wind-up. Today `kiblasttimer` drops to 0 at once, but at 1.0 seconds the shot still appears and, recharge aside, energy falls to 40. With the change, the coroutine remembers the interruption count as it was before the wait, say 0, finds 1 afterwards and skips both the spawn and the cost, so energy stays at 60. An `Especial` hit at 0.5 seconds goes the same way: no beam, and no `gastoEnergy[3]` charge.

The second half is the casting state. The end of a normal cast is probably handled by the per-step countdown when a timer goes below zero, and writing exactly 0 would skip that step and leave `especial` true on the `clossestenemy` component. I clear it, along with `atacando`, directly in the hit branch, before the timers are zeroed, and only when one of the two cast timers is above zero. That condition matters: a player hit while not casting does not touch the component, so an object without it gets through such a hit as it does now.

Testing the timers after the wait looks simpler but does not work. `kiblasttimer` gets the same length as the wait, so a healthy cast may also find it at 0 when it wakes. A boolean flag is no better, because the player can start a fresh cast while the old coroutine is still waiting, and resetting the flag for the new one would revive the old one. `StopAllCoroutines` would also kill unrelated ones. A counter copied into a local gives each cast its own answer. I raise it on every special hit, even with both timers at 0, which covers a shot whose timer has run out just before its coroutine resumes.

`inattacktimer` stays alone, so this branch does not shorten the movement block, and `randomattack` is still rolled at the end of a voided cast. The tests refer to this class by name, so the class name and public members stay, and the counter is private. A test should pin down three cases: a hit during each wind-up yields no prefab, no cost and `especial` false; an uninterrupted cast still fires and charges once; and a cast begun after the hit fires while the earlier one does not.

@@ -94,6 +94,11 @@
     public float especialtimer;
     public float especialcooldown;
     public GameObject especialObj;
+    /// <summary>
+    /// Goes up each time an enemy special hits. Kiblast and Especial compare it across their
+    /// wind-up, so a cast that was cut short spawns nothing and costs no energy.
+    /// </summary>
+    private int interrupcoes;
 
     //MoveToBack
     public float movetoback;
@@ -730,6 +735,16 @@
             {
                 dashtimer = 0;
                 combotimer = 0;
+                // Setting the timers straight to 0 skips the negative step that normally ends a
+                // cast, so its flags are cleared here.
+                if ( kiblasttimer > 0 || especialtimer > 0 )
+                {
+                    clossestenemy caguin = GetComponent<clossestenemy>();
+                    caguin.especial = false;
+                    atacando = false;
+                }
+                // Voids any Kiblast or Especial coroutine that is still waiting to spawn.
+                interrupcoes++;
                 especialtimer = 0;
                 kiblasttimer = 0;
                 scapetimer = 0;
@@ -857,8 +872,10 @@
         // the same value, runs out, so caguin.especial is cleared about when the shot appears.
         kiblasttimer = kiblastcooldown;
         inattacktimer = kiblastcooldown;
+        // An enemy special during the wait changes interrupcoes, and then nothing is spawned.
+        int interrupcoesinicio = interrupcoes;
         yield return new WaitForSeconds(kiblastcooldown);
-        if (control == true && invuneravel == 0)
+        if (control == true && invuneravel == 0 && interrupcoes == interrupcoesinicio)
         {
             Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
             energia -= gastoEnergy[1];
@@ -870,14 +887,16 @@
     public virtual IEnumerator Especial()
     {
         // Berserker starts before the wind-up. The beam spawns after 1 second, and its energy is
-        // charged only if control is on and the character is not invulnerable.
+        // charged only if control is on, the character is not invulnerable and no enemy special
+        // has hit during the wait.
         Berserker = Berserkercooldown;
         anim.CrossFade("FinalFlash");
         anim["FinalFlash"].speed = 2;
         especialtimer = especialcooldown;
         inattacktimer = especialcooldown;
+        int interrupcoesinicio = interrupcoes;
         yield return new WaitForSeconds(1);
-        if (control == true && invuneravel == 0)
+        if (control == true && invuneravel == 0 && interrupcoes == interrupcoesinicio)
         {
             Instantiate(especialObj, target.transform.position, target.transform.rotation);
             energia -= gastoEnergy[3];
